The two drafting search lists ("Поиск по типу узла" and "Поиск по наименованию узла") always offer every type and name in the database. They ignore the selected walls and each other. A user can easily pick a type that the selected walls or the chosen name rule out, and the result list then goes empty with no hint why.

Each search list should offer only the values that can still match, given the selected walls and the value chosen in the other list. There should also be a single action that clears both searches.

Today the constructor builds the two drafting search options once from the full drafting list. The type option gets the distinct TypeName values and the name option gets the distinct Name values. The comment there says outright that these lists do not shrink as filtering proceeds.

FilterDraftings(IReadOnlyCollection<BaseEntity>) narrows the views in three steps. It keeps the views whose WallName is a prefix of a selected wall's Name. It drops duplicates. It then applies both search options as exact matches, treating an empty selection as no constraint. Only FilteredDraftingViewInfos and the two counts change. The option Items are never touched again, so the dropdowns keep listing values that cannot produce a single row.

Here is a concrete case. View A has WallName "W-12", TypeName "Примыкание" and Name "Узел 1". View B has WallName "W-20", TypeName "Сопряжение" and Name "Узел 2". With wall "W-12.1" selected, the filtered list is [A]. The type dropdown still shows both "Примыкание" and "Сопряжение", and the name dropdown still shows "Узел 1" and "Узел 2". Choosing "Сопряжение" empties the result, and nothing on screen explains why.

The fix is to recompute both option lists at the end of every FilterDraftings run. Each list is faceted: it is built from the views that pass the wall filter and the *other* search option, but not its own. Excluding its own constraint matters. If the type list were built from the fully filtered result, choosing a type would collapse the type list to that one entry, and the user could no longer switch types without clearing first. With the faceted rule, the example above gives a type list of ["Примыкание"] and a name list of ["Узел 1"]. In a second case, no walls are selected and type "Примыкание" is chosen. The name list becomes ["Узел 1"], while the type list, which ignores its own choice, stays ["Примыкание", "Сопряжение"].

An obvious alternative is to keep the global lists and just show a message when the result is empty. That leaves the user guessing which of the three constraints caused it. The faceted lists remove the dead choices in the first place, and they reuse exactly the matching rules FilterDraftings already applies. So I pull the "empty means no constraint, otherwise exact match" test into a small static helper. The result filter and the list building then cannot drift apart.

To do this I need direct handles on the two options instead of the OfType/FirstOrDefault lookups by InputType that FilterDraftings does now. I keep them in two readonly fields, set in the constructor, and put both into DraftingInputOptions in the same order as before: type first, then name. The collection callers bind to stays the same. The initial Items are built through the same helper from AllDraftingViewInfos with an empty selection, so the first screen shows exactly the values it shows today.

The risky part is re-entrancy. Today each drafting option's PropertyChanged unconditionally calls FilterDraftings. If assigning Items on a SingleInputOption raises PropertyChanged, which it probably does so that the dropdowns refresh, then rewriting Items inside FilterDraftings would recurse without end. I guard this in two ways. The handler becomes a named method that reacts only when the property name is SelectedItem, the same nameof check the wall-type handler already uses. A private flag is also set around every code-driven rewrite of the options, and while it is set the handler ignores everything. Whether Items really notifies still has to be checked. If it does not, the filtering stays correct but the dropdowns would not visibly refresh.

Another edge case is a chosen value that the current walls no longer allow. Say the user picked "Сопряжение" with no walls selected, then ticks wall "W-12.1" and runs the check. The faceted type list would be ["Примыкание"], which no longer contains the selected item. A bound combo box would then probably drop the selection or push null back into SelectedItem, silently changing the filter. So the list builder puts a non-empty selected value back at the front when it is missing. The choice stays visible and the user can clear it. The result is then honestly empty, which matches what is selected.

Clearing is where the new command comes in. With narrowed lists, undoing a search means finding the empty entry in each dropdown. ResetDraftingSearchCmd sets both SelectedItem values to "" under the guard flag and then reruns FilterDraftings() once. Without the guard, the two assignments would each trigger a filter pass, and the first pass would rebuild the lists with one stale constraint still in place. Like CreateDraftingsCmd and DropSelectionCmd, it is an ICommand property created in the constructor, next to DropSelectionCmd.

FilterDraftings itself keeps its shape. It still builds the wall-matched list the same way. The Distinct step now runs once up front and the result is kept, because both the result filter and the two faceted lists need the de-duplicated wall-matched set. The selected values are read once into locals, so the filter and the list rebuild see the same values. The two count notifications still come last, so SelectedDraftingsCount and AllDraftingsCount behave as before. When walls are selected, FilteredDraftingViewInfos still ends up as a new list that is never the AllDraftingViewInfos instance. With no walls selected, the result is the full list when both searches are empty, or the matching subset otherwise.

One thing does not change: selecting walls does not by itself refilter the drafting views. The lists narrow when FilterDraftings runs, which happens through CheckCmd, through a change in either search option, through DropSelection, or through the new reset. That matches how the result list behaves now. Hooking wall selection changes would be a separate concern. The constructor comment that promised the lists never shrink becomes false, so I rewrite it to describe the narrowing.

CreateDraftings and DropSelection are unaffected. They work over AllDraftingViewInfos and IsSelected, not over the search options. MainVm keeps constructing the view model with the same five arguments.

A test should pin down several things. The initial Items of both options equal the distinct TypeName and Name values of the full list. With wall "W-12.1" selected and a check run, the two lists become ["Примыкание"] and ["Узел 1"]. Choosing a type leaves the type list itself unchanged while the name list narrows. A previously chosen value that the walls exclude stays first in its list. The reset command leaves both SelectedItem values empty and the filtered list equal to the wall-matched set. Finally, setting Items from code never re-enters FilterDraftings.

@@ -28,6 +28,14 @@
         private readonly MyDbContext _ctx;
         private readonly RModel _model;
         private List<DraftingViewInfo> _filteredDraftingViewInfos;
+        private readonly SingleInputOption<string> _draftingTypeOption;
+        private readonly SingleInputOption<string> _draftingNameOption;
+
+        /// <summary>
+        /// Set while the drafting search options are rewritten from code, so their own change
+        /// notifications do not rerun FilterDraftings.
+        /// </summary>
+        private bool _isUpdatingDraftingOptions;
 
         /// <summary>
         /// Sits first in InputOptions in both modes; its items are the fixed light-wall entry
@@ -85,31 +93,31 @@
             // that the list is assigned below before the command is first checked.
             CreateDraftingsCmd = new RelayCommand(CreateDraftings, () => FilteredDraftingViewInfos.Any());
             DropSelectionCmd = new RelayCommand(DropSelection, () => true);
+            ResetDraftingSearchCmd = new RelayCommand(ResetDraftingSearch, () => true);
 
             // Loaded once; later filters pick from this list, and FilteredDraftingViewInfos starts
-            // as the same list instance. The search option items are built from the full list, so
-            // they do not shrink as filtering proceeds.
+            // as the same list instance. The search option items start from the full list; every
+            // FilterDraftings run then narrows each option to what the selected walls and the
+            // other search option still allow.
             AllDraftingViewInfos = _ctx.DraftingViewInfos.ToList();
             FilteredDraftingViewInfos = AllDraftingViewInfos;
-            DraftingInputOptions = new ObservableCollection<InputOption>
-            {
-                new SingleInputOption<string>
-                {
-                    InputType = InputType.DraftingViewType,
-                    Title = "Поиск по типу узла",
-                    SelectedItem = "",
-                    Items = FilteredDraftingViewInfos.Select(x => x.TypeName).Distinct().ToList()
-                },
-                new SingleInputOption<string>
-                {
-                    InputType = InputType.DraftingViewName,
-                    Title = "Поиск по наименованию узла",
-                    SelectedItem = "",
-                    Items = FilteredDraftingViewInfos.Select(x => x.Name).Distinct().ToList()
-                }
+            _draftingTypeOption = new SingleInputOption<string>
+            {
+                InputType = InputType.DraftingViewType,
+                Title = "Поиск по типу узла",
+                SelectedItem = "",
+                Items = BuildDraftingOptionItems(AllDraftingViewInfos.Select(x => x.TypeName), "")
             };
+            _draftingNameOption = new SingleInputOption<string>
+            {
+                InputType = InputType.DraftingViewName,
+                Title = "Поиск по наименованию узла",
+                SelectedItem = "",
+                Items = BuildDraftingOptionItems(AllDraftingViewInfos.Select(x => x.Name), "")
+            };
+            DraftingInputOptions = new ObservableCollection<InputOption> { _draftingTypeOption, _draftingNameOption };
             foreach (var inputOption in DraftingInputOptions)
-                inputOption.PropertyChanged += (sender, args) => FilterDraftings();
+                inputOption.PropertyChanged += DraftingOptionOnPropertyChanged;
         }
 
         public LightWallsVm LightWallsVm { get; set; }
@@ -152,6 +160,7 @@
 
         public ICommand CreateDraftingsCmd { get; }
         public ICommand DropSelectionCmd { get; }
+        public ICommand ResetDraftingSearchCmd { get; }
 
 
         private void OpenLinks()
@@ -164,6 +173,17 @@
             // Walls selected in either sub-model count, whichever mode is active.
             var selectedWalls = WallsVm.WallInfos.Concat<BaseEntity>(LightWallsVm.WallInfos).Where(x => x.IsSelected).ToList();
             FilterDraftings(selectedWalls);
+        }
+
+        /// <summary>
+        /// Only a newly chosen search value refilters; item lists rewritten by FilterDraftings
+        /// itself are ignored, otherwise each rebuild would start another filter pass.
+        /// </summary>
+        private void DraftingOptionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isUpdatingDraftingOptions || e.PropertyName != nameof(SingleInputOption<string>.SelectedItem))
+                return;
+            FilterDraftings();
         }
 
         /// <summary>
@@ -244,6 +264,23 @@
             // Clears every selection, not only the visible ones, then reruns the filter so both
             // counts refresh.
             AllDraftingViewInfos.ForEach(x => x.IsSelected = false);
+            FilterDraftings();
+        }
+
+        private void ResetDraftingSearch()
+        {
+            // Both searches are cleared before a single filter pass, so the lists are rebuilt
+            // without any stale constraint.
+            _isUpdatingDraftingOptions = true;
+            try
+            {
+                _draftingTypeOption.SelectedItem = "";
+                _draftingNameOption.SelectedItem = "";
+            }
+            finally
+            {
+                _isUpdatingDraftingOptions = false;
+            }
             FilterDraftings();
         }
 
@@ -260,20 +297,56 @@
             else
                 draftingViewInfos = AllDraftingViewInfos;
 
-            var name = DraftingInputOptions.OfType<SingleInputOption<string>>()
-                .FirstOrDefault(x => x.InputType == InputType.DraftingViewName);
-            var type = DraftingInputOptions.OfType<SingleInputOption<string>>()
-                .FirstOrDefault(x => x.InputType == InputType.DraftingViewType);
-
-
-            // A view matched by several selected walls is kept once. An empty search option places
-            // no constraint, otherwise the match is exact, and a view must pass both options.
-            FilteredDraftingViewInfos = draftingViewInfos.Distinct()
-                .Where(x => string.IsNullOrEmpty(name.SelectedItem) || x.Name == name.SelectedItem)
-                .Where(x => string.IsNullOrEmpty(type.SelectedItem) || x.TypeName == type.SelectedItem).ToList();
+            // A view matched by several selected walls is kept once.
+            draftingViewInfos = draftingViewInfos.Distinct().ToList();
+            var name = _draftingNameOption.SelectedItem;
+            var type = _draftingTypeOption.SelectedItem;
+
+            // An empty search option places no constraint, otherwise the match is exact, and a
+            // view must pass both options.
+            FilteredDraftingViewInfos = draftingViewInfos
+                .Where(x => MatchesDraftingSearch(x.Name, name))
+                .Where(x => MatchesDraftingSearch(x.TypeName, type)).ToList();
+
+            UpdateDraftingOptionItems(draftingViewInfos, name, type);
 
             RaisePropertyChanged(nameof(SelectedDraftingsCount));
             RaisePropertyChanged(nameof(AllDraftingsCount));
         }
+
+        /// <summary>
+        /// Each search option lists the values left by the selected walls and the other option,
+        /// but not by its own choice, so the user can still switch to another value directly.
+        /// </summary>
+        private void UpdateDraftingOptionItems(List<DraftingViewInfo> wallMatched, string name, string type)
+        {
+            _isUpdatingDraftingOptions = true;
+            try
+            {
+                _draftingTypeOption.Items = BuildDraftingOptionItems(
+                    wallMatched.Where(x => MatchesDraftingSearch(x.Name, name)).Select(x => x.TypeName), type);
+                _draftingNameOption.Items = BuildDraftingOptionItems(
+                    wallMatched.Where(x => MatchesDraftingSearch(x.TypeName, type)).Select(x => x.Name), name);
+            }
+            finally
+            {
+                _isUpdatingDraftingOptions = false;
+            }
+        }
+
+        private static List<string> BuildDraftingOptionItems(IEnumerable<string> values, string selectedItem)
+        {
+            var items = values.Distinct().ToList();
+            // A chosen value the current walls no longer allow stays listed first, so the choice
+            // remains visible and can be cleared instead of being dropped by the binding.
+            if (!string.IsNullOrEmpty(selectedItem) && !items.Contains(selectedItem))
+                items.Insert(0, selectedItem);
+            return items;
+        }
+
+        private static bool MatchesDraftingSearch(string value, string selectedItem)
+        {
+            return string.IsNullOrEmpty(selectedItem) || value == selectedItem;
+        }
     }
 }
